The stop-loss adjusted score level is hard to explain to users. The note under a strategy names only the raised execution cut-off, although the waiting cut-off rises too. Nothing tells the screen when the adjusted level is lower than the plain level for the same score, or how far the score is from the adjusted execution cut-off. The cut-offs and level texts are also repeated across three getters, so they can drift apart. The adjusted level should be fully explainable: both raised cut-offs named, any demotion stated, the remaining gap shown, and the cut-offs defined once.

Today the class turns `Score` into one of three advice texts in two ways. `ScoreLevel` compares the score against literal 7 and 5. `DynamicScoreLevel` and `DynamicScoreLevelColor` each compute `7.0 + adj` and `5.0 + adj`, where `adj` comes from `DynamicAdjustment`: 1.0 when `StopLossPct` is above 5, 0.5 when it is above 3, otherwise 0. `ScoreLevelNote` then tests the same two stop-loss conditions again and writes a hard-coded execution cut-off of 8.0 or 7.5 into its text.

There are two gaps. The first is explanation. The existing comment already admits that the note names only the execution cut-off while the waiting cut-off also rises, to 6.0 or 5.5. A user whose score is 5.2 with a 4% stop sees "建议观望" but is only told that execution needs 7.5, which does not explain why they dropped below "建议等待". Nothing lets a view say "this strategy would have been 建议执行 without the stop-loss adjustment", even though the comment on `DynamicScoreLevel` uses exactly that divergence as its example. The view also cannot show how much score is still missing before execution.

The second gap is structure. The cut-offs 7 and 5, the three level texts, and the two stop-loss conditions each appear in several getters. The color getter's own comment says that a change to either cut-off has to be made in both getters. The note repeats the conditions and bakes in the resulting numbers as literals. Any future tuning of the thresholds has to touch four places, and forgetting one makes the text, the color and the note disagree.

I want one source for every number. Two private constants hold the base cut-offs, 7.0 and 5.0. Two public read-only properties, `ExecuteThreshold` and `WaitThreshold`, add `DynamicAdjustment` to them. A small static helper maps a score and two cut-offs to a level index: 0 for execute, 1 for wait, 2 for watch. The static level uses the base cut-offs and the dynamic level uses the adjusted ones. The texts and colors then live in two parallel arrays indexed by that value, so `ScoreLevel`, `DynamicScoreLevel` and `DynamicScoreLevelColor` collapse into one-line lookups that cannot disagree.

I considered keeping the if-chains and only swapping the literals for constants. That removes the numeric duplication but still leaves three copies of the comparison order and the text/color pairing. An index is also what makes demotion cheap to detect. Because `DynamicAdjustment` is never negative, the dynamic index is always at least the static one, so `DynamicLevelIndex > StaticLevelIndex` is exactly "the stop loss pushed this strategy down a level". Comparing the strings would also work, but it would tie the check to the display texts.

`ScoreLevelNote` becomes a function of the adjustment rather than a second copy of the conditions. When `DynamicAdjustment` is zero or less, which happens exactly when `StopLossPct` is 3 or below (or NaN, since all comparisons fail), it returns the empty string, so `HasScoreLevelNote` keeps its meaning. Otherwise it picks "较宽" when `StopLossPct` is above 5 and "适中" otherwise, matching the current wording. It then names both `ExecuteThreshold` and `WaitThreshold` with one decimal. The execution part of the text keeps reading "执行门槛提高至 8.0 分" or "7.5 分" as today, now followed by the waiting cut-off. This text change is intended and is what the task asks for.

The new display members go in their own section at the end of the class, next to the other display flags. `ScoreGapToExecute` is zero once the score reaches `ExecuteThreshold`, and otherwise the positive difference. I leave it unrounded and let the text format it with F1, so I need nothing beyond what the file already uses. `HasScoreGapToExecute` and `ScoreGapToExecuteText` follow the existing Has…/…Text pattern, like `HasProfitLossRatio` and `ProfitLossRatioText`. `IsDemotedByStopLoss` and `DemotionNote` expose the demotion and say from which level to which.

The numbers stay bit-for-bit the same. `ExecuteThreshold` is computed as `BaseExecuteThreshold + DynamicAdjustment`, which is the same double expression `7.0 + adj` the getters use today. So a score exactly on a boundary, such as 7.5 with a 4% stop, still lands on "建议执行". The static level compares against 7.0 and 5.0 instead of the integer literals 7 and 5, which convert to the same doubles. `ScoreLevel`, `DynamicScoreLevel` and `DynamicScoreLevelColor` keep their names and return the same strings for every input, so bindings in the views keep working.

Take Score 7.2 with `StopLossPct` 6. Today `ScoreLevel` is "建议执行", `DynamicScoreLevel` is "建议等待" with color #FF9800, and the note reads "止损 6.0% 较宽，执行门槛提高至 8.0 分". After the change the level and color are unchanged, and the note reads "止损 6.0% 较宽，执行门槛提高至 8.0 分，等待门槛提高至 6.0 分". `ExecuteThreshold` is 8.0 and `WaitThreshold` 6.0. The gap is just under 0.8 and shows as "距执行门槛 8.0 分还差 0.8 分". `IsDemotedByStopLoss` is true, with the note "因止损 6.0% 由「建议执行」降为「建议等待」".

Take Score 5.2 with a 4% stop. The adjustment is 0.5, so the cut-offs are 7.5 and 5.5. The plain level is "建议等待", but the adjusted level falls to "建议观望". Today the note only mentions 7.5. Now it also mentions 5.5, which is the cut-off that actually decided the level, and the demotion note states the drop from 等待 to 观望. With Score 8.5 and a 2% stop, nothing changes: no note, gap 0, no demotion.

Edge cases. NaN scores fail every comparison, so both indexes are 2, there is no demotion, the gap is NaN and `HasScoreGapToExecute` is false, which keeps the text empty. A score of zero with a wide stop gives a gap of 8.0 and no demotion, because both levels are already the lowest. The strict comparisons in `DynamicAdjustment` stay as they are, so a 5.0% stop still means 0.5 and 3.0% still means no adjustment. The comment there now says that the note and all adjusted cut-offs derive from that value. The file header and the getter comments are updated so they no longer claim the note names only one cut-off or that both getters must be edited together.

No other code has to change. Callers that build these objects in the strategy service set `Score`, `StopLossPct` and the other properties exactly as before. The analysis view model and view read fields this change does not touch. A view can opt in to the new gap and demotion texts when it wants to.

Tests should pin down several things. The level text and color must match today's output across the boundaries: scores 4.9, 5.0, 5.4, 5.5, 5.9, 6.0, 6.9, 7.0, 7.4, 7.5, 7.9 and 8.0, each with stops of 2, 3, 4, 5 and 6. The note should be checked for 3.0 (empty), 4.0 and 6.0, including both cut-offs. `IsDemotedByStopLoss` must be true only when the adjusted index is higher than the plain one. The gap must be zero exactly at the adjusted execution cut-off.

@@ -1,8 +1,9 @@
 /*
  * Wraps a FuturesStrategy with its score, rank and display values, and maps the score to one of
  * three advice levels. ScoreLevel uses fixed cut-offs of 7 and 5. DynamicScoreLevel and its color
- * raise both cut-offs by a step taken from StopLossPct, and ScoreLevelNote explains the raised
- * execution cut-off.
+ * raise both cut-offs by a step taken from StopLossPct. The raised cut-offs, the remaining gap to
+ * the execution cut-off and any demotion against ScoreLevel are exposed for display, and
+ * ScoreLevelNote names both raised cut-offs.
  */
 namespace Futures.Core.Models;
 
@@ -19,65 +20,62 @@
     /// <summary>止损百分比(定量参数分层已推荐的止损) — 用于动态调整评分等级</summary>
     public double StopLossPct { get; set; }
 
+    // Base cut-offs shared by ScoreLevel and the stop-loss adjusted cut-offs.
+    private const double BaseExecuteThreshold = 7.0;
+    private const double BaseWaitThreshold = 5.0;
+
+    // Level texts and colors, indexed by level: 0 = execute, 1 = wait, 2 = watch.
+    private static readonly string[] LevelTexts = { "建议执行", "建议等待", "建议观望" };
+    private static readonly string[] LevelColors = { "#4CAF50", "#FF9800", "#9E9E9E" };
+
     private double DynamicAdjustment
     {
         get
         {
             // The comparisons are strict: StopLossPct 5.0 yields 0.5, not 1.0, and 3.0 yields 0.
-            // ScoreLevelNote tests the same two conditions, so its text stays in step.
+            // Every adjusted cut-off and ScoreLevelNote derive from this value, so they stay in step.
             if (StopLossPct > 5) return 1.0;
             if (StopLossPct > 3) return 0.5;
             return 0;
         }
     }
 
-    public string ScoreLevel
+    /// <summary>执行门槛(含止损调整): 7.0, 7.5 或 8.0</summary>
+    public double ExecuteThreshold => BaseExecuteThreshold + DynamicAdjustment;
+
+    /// <summary>等待门槛(含止损调整): 5.0, 5.5 或 6.0</summary>
+    public double WaitThreshold => BaseWaitThreshold + DynamicAdjustment;
+
+    private static int LevelIndex(double score, double execute, double wait)
     {
-        get
-        {
-            if (Score >= 7) return "建议执行";
-            if (Score >= 5) return "建议等待";
-            return "建议观望";
-        }
+        if (score >= execute) return 0;
+        if (score >= wait) return 1;
+        return 2;
     }
 
-    public string DynamicScoreLevel
-    {
-        get
-        {
-            var adj = DynamicAdjustment;
-            // Example: Score 7.2 with StopLossPct 6 gives adj 1.0. The score misses 8.0 but clears
-            // 6.0, so this returns the middle level, while ScoreLevel returns the top level for
-            // the same score.
-            if (Score >= 7.0 + adj) return "建议执行";
-            if (Score >= 5.0 + adj) return "建议等待";
-            return "建议观望";
-        }
-    }
+    private int StaticLevelIndex => LevelIndex(Score, BaseExecuteThreshold, BaseWaitThreshold);
 
-    public string DynamicScoreLevelColor
-    {
-        get
-        {
-            var adj = DynamicAdjustment;
-            // Uses the same thresholds as DynamicScoreLevel, with one color per level. A change to
-            // either cut-off has to be made in both getters.
-            if (Score >= 7.0 + adj) return "#4CAF50";
-            if (Score >= 5.0 + adj) return "#FF9800";
-            return "#9E9E9E";
-        }
-    }
+    // Never lower than StaticLevelIndex, because DynamicAdjustment is never negative.
+    private int DynamicLevelIndex => LevelIndex(Score, ExecuteThreshold, WaitThreshold);
+
+    public string ScoreLevel => LevelTexts[StaticLevelIndex];
+
+    // Example: Score 7.2 with StopLossPct 6 gives adj 1.0. The score misses 8.0 but clears 6.0, so
+    // this returns the middle level, while ScoreLevel returns the top level for the same score.
+    public string DynamicScoreLevel => LevelTexts[DynamicLevelIndex];
+
+    // Shares the level index with DynamicScoreLevel, so text and color cannot drift apart.
+    public string DynamicScoreLevelColor => LevelColors[DynamicLevelIndex];
 
     public string ScoreLevelNote
     {
         get
         {
-            // Only the execution threshold (8.0 or 7.5) is named, although the waiting threshold
-            // also rises, to 6.0 or 5.5. Empty text means no adjustment and makes
+            // Names both raised cut-offs. Empty text means no adjustment and makes
             // HasScoreLevelNote false.
-            if (StopLossPct > 5) return $"止损 {StopLossPct:F1}% 较宽，执行门槛提高至 8.0 分";
-            if (StopLossPct > 3) return $"止损 {StopLossPct:F1}% 适中，执行门槛提高至 7.5 分";
-            return "";
+            if (DynamicAdjustment <= 0) return "";
+            var width = StopLossPct > 5 ? "较宽" : "适中";
+            return $"止损 {StopLossPct:F1}% {width}，执行门槛提高至 {ExecuteThreshold:F1} 分，等待门槛提高至 {WaitThreshold:F1} 分";
         }
     }
 
@@ -139,4 +137,18 @@
     public int TotalScoredStrategies { get; set; }
     public int LowScoreHiddenCount { get; set; }
     public bool HasHiddenLowScore => LowScoreHiddenCount > 0;
+
+    // Stop-loss adjusted level explanation
+    /// <summary>距执行门槛(含止损调整)的分差, 已达门槛时为 0</summary>
+    public double ScoreGapToExecute => Score >= ExecuteThreshold ? 0 : ExecuteThreshold - Score;
+    public bool HasScoreGapToExecute => ScoreGapToExecute > 0;
+    public string ScoreGapToExecuteText => HasScoreGapToExecute
+        ? $"距执行门槛 {ExecuteThreshold:F1} 分还差 {ScoreGapToExecute:F1} 分"
+        : "";
+
+    /// <summary>止损调整使等级低于固定门槛下的等级</summary>
+    public bool IsDemotedByStopLoss => DynamicLevelIndex > StaticLevelIndex;
+    public string DemotionNote => IsDemotedByStopLoss
+        ? $"因止损 {StopLossPct:F1}% 由「{ScoreLevel}」降为「{DynamicScoreLevel}」"
+        : "";
 }
